The background pool adjusting loop always pauses ten seconds between rounds. A process with bursty traffic cannot have its pools topped up sooner, and a quiet one cannot slow the loop down. Make the pause settable process-wide at run time, rejecting non-positive values and keeping ten seconds as the default.

The pause between rounds comes from WAIT_TIME, a private constant of 10000, which the loop passes straight to Thread.Sleep after calling AdjustPoolSize on each pool. The pool size it passes, minimumPoolSize, is an internal field that can vary, but how soon a pool is brought back to that size cannot. If a burst empties a pool just after a round, the loop does not look at it again for about ten seconds, whatever the host program would prefer.

I keep WAIT_TIME as the default and put a static property over a volatile static field beside it. A constructor argument is the obvious alternative, since SocketFactory already passes the pool size and the socket timeout that way. However, the lock and the manager count are static, and as far as I know one loop serves every manager, so a value given to a second manager would probably be ignored silently. A process-wide setting says honestly what it controls, and the existing two-argument construction stays as it is.

The setter has to refuse some values. Thread.Sleep(0) returns almost at once, so the loop would spin, and Thread.Sleep(-1) waits forever, which would stop adjusting without any sign. Other negative values throw inside the loop's try, before any pause has happened. I therefore throw ArgumentOutOfRangeException for anything below 1, at the point where the caller makes the mistake. The field is volatile because the loop reads it on its own thread. A pause already under way is not cut short; the new value counts from the next one, and the property comment should say so.

With nothing set, the loop sleeps 10000 milliseconds both today and afterwards. With 2000 set, today's code has no place to put the value and still sleeps 10000, while the new loop sleeps 2000 from its next pause. A test should pin the default of 10000, that 2000 reads back, and that 0 and -1 both throw and leave the earlier value in place. Because the setting is static, the test must restore it afterwards.

@@ -29,9 +29,30 @@
         private static int liveManagers = 0;
         private static readonly ReaderWriterLockSlim keyMapLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Pause in milliseconds between rounds of the adjusting loop, which is 10 seconds.
+        /// Default pause in milliseconds between rounds of the adjusting loop, which is 10 seconds.
         /// </summary>
         private const int WAIT_TIME = 10000;
+        private static volatile int adjustIntervalMillis = WAIT_TIME;
+
+        /// <summary>
+        /// Pause in milliseconds between rounds of the adjusting loop. Static, because one loop
+        /// serves the pools of all managers. A new value applies from the next pause on; a pause
+        /// already under way is not cut short.
+        /// </summary>
+        internal static int AdjustIntervalMillis
+        {
+            get { return adjustIntervalMillis; }
+            set
+            {
+                // 0 would make the loop spin and -1 would make it sleep forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                adjustIntervalMillis = value;
+            }
+        }
+
         internal int minimumPoolSize;
         private readonly int socketTimeoutMillis;
         private volatile bool disposed = false;
@@ -170,7 +191,7 @@
                         // creates.
                         pool.AdjustPoolSize(minimumPoolSize, -1);
                     }
-                    Thread.Sleep(WAIT_TIME);
+                    Thread.Sleep(adjustIntervalMillis);
                 }
                 catch (Exception e)
                 {
